A client create that arrives without a remote id is saved again each time it is replayed, because nothing records that it was already applied. The payload usually still carries the sender's own id for that client. Such creates should be recognised by that id, so a repeat is skipped like any other known client. Creates that have a remote id, or no usable id anywhere, should behave as today.

OnCreateAsync takes the client's remote identity only from item.RemoteEntityId. When that is empty, the ExistsByRemoteAsync check is bypassed and, after the save, the mapping is not written either. Nothing is left behind that a second replay could recognise, so the same item produces another save every time. The existing comment admits as much.

The payload offers a second source for the id. CopayerId in the same dto is a remote id until it gets localized, so dto.ID on arrival is very probably the sender's id for the client as well. That still has to be checked against what the sending side puts there. I use it only when the item has no id of its own; the item's id stays authoritative. Refusing creates without an id would also stop the duplicates, but it would lose clients that are stored today. The text form comes from a plain ToString() on the integer, which should match how remote ids are already keyed; a test against the real mapping store should confirm it.

Timing matters in two ways. The id has to be captured before the save, because afterwards dto.ID is expected to be the local id, and mapping that value to itself would be wrong. The fallback also needs the payload before the duplicate check, whereas today the payload is read after it. I read it early only for items without an id, so an already mapped item that carries one is still skipped without its payload being deserialized.

Take an item with an empty RemoteEntityId and payload ID 42, where the save assigns local ID 7. Today two replays give two saves and no mapping. With the fallback, the first replay looks up "42", saves, and maps 7 to "42"; the second finds "42" and ends in AlreadyApplied with that id. An item whose RemoteEntityId is "42" is looked up and mapped under "42", exactly as now. With an empty RemoteEntityId and payload ID 0 there is still no key, so it is saved without a check or a mapping, and the comment should keep saying so for that narrower case.

One consequence is intended: a create without an id is now also skipped when its payload ID was mapped earlier by an item that did carry the id. Copies that past replays already stored are not cleaned up, and an old item of this kind is saved once more before its mapping exists. A failed save keeps reporting item.RemoteEntityId. Tests should replay an item without an id twice and expect one save and one mapping from the local ID to the payload's original ID, cover payload ID 0, and check that a mapped item with its own id and an unreadable payload is still skipped.

@@ -59,16 +59,26 @@
 
     protected override async Task OnCreateAsync(SyncFeedItem item, int companyId, CancellationToken ct)
     {
-        // With an empty remote id there is no duplicate check and no mapping is written below, so
-        // such an item is saved again on every replay.
-        if (!string.IsNullOrEmpty(item.RemoteEntityId)
-            && await _entityMap.ExistsByRemoteAsync(EntityType, item.RemoteEntityId, ct))
+        // An item without a remote id falls back to the ID in its payload, which before the save is
+        // still the sender's id for the client. The payload is read this early only in that case,
+        // so an item that carries its own id is checked for duplicates before it is deserialized.
+        var dto = string.IsNullOrEmpty(item.RemoteEntityId)
+            ? Deserialize<ClientDTO>(item)
+            : null;
+        var remoteId = dto is { ID: > 0 }
+            ? dto.ID.ToString()
+            : item.RemoteEntityId;
+
+        // With no usable id in either place there is no duplicate check and no mapping is written
+        // below, so such an item is saved again on every replay.
+        if (!string.IsNullOrEmpty(remoteId)
+            && await _entityMap.ExistsByRemoteAsync(EntityType, remoteId, ct))
         {
-            AlreadyApplied(EntityType, item.RemoteEntityId);
+            AlreadyApplied(EntityType, remoteId);
             return;
         }
 
-        var dto = Deserialize<ClientDTO>(item);
+        dto ??= Deserialize<ClientDTO>(item);
         // The copayer is resolved while CopayerId still holds the remote id; two lines down it is
         // overwritten with the local id or null.
         var copayer = await ResolveCopayerAsync(dto.CopayerId, ct);
@@ -79,10 +89,11 @@
             await SaveReplayInCurrentTransactionAsync(_repo, dto, companyId),
             EntityType, item.RemoteEntityId);
 
-        // The mapping is written only when the save left a positive ID on the dto.
-        if (dto.ID > 0 && !string.IsNullOrEmpty(item.RemoteEntityId))
+        // The mapping is written only when the save left a positive ID on the dto. remoteId was
+        // taken before the save, so it still holds the sender's id and not the local one.
+        if (dto.ID > 0 && !string.IsNullOrEmpty(remoteId))
         {
-            await UpsertMappingAsync(_entityMap, EntityType, dto.ID, item.RemoteEntityId, ct);
+            await UpsertMappingAsync(_entityMap, EntityType, dto.ID, remoteId, ct);
         }
     }
 
